Every text this test class compares, such as "2.500", "0.000...10.000", "22.481 lb" and "2.00", has a point as the decimal separator. The converter checks also parse strings like "0.5" and "1.5". All of it runs in whatever culture the machine or CI agent uses. On a machine set to a comma culture such as de-DE, these checks fail even though the units code works, and "0.5" may parse as five.

The tests should give the same result on any machine. They should also check on purpose, through InCulture, how formatting and parsing behave in a comma culture and that the XML form does not depend on culture.

Today the constructor and Dispose reset one piece of shared state, the UserUnits group, back to US. The class comment says why: UserUnits.Instance is shared and texts like "2.000 in" assume US. The other ambient thing the expected texts rely on is never pinned: the thread's current culture. Every literal in MeasurementsHoldAndFormatSystemValues, UserWrappersShowUserUnitsAndStoreSystemUnits and the first half of TypeConvertersReadAndWriteUserText uses a point for decimals. The only place that sets a culture on purpose is the per-property loop that runs under de-DE through InCulture.

That loop shows the measurements format with the current culture. Under de-DE a value of 2.5 with four places prints as "2,5000". The same path therefore runs in the machine's culture whenever InCulture is not used. Take a DistanceMeasurement holding 2.5 with the default three places. Under a point culture the test sees "2.500", which is what it expects. On a machine whose culture is de-DE it sees "2,500", and the assertion fails. Nothing is wrong with the units code in that case.

Parsing is worse than formatting, because it can be silently wrong rather than merely different. The converters most likely parse with the current culture, since the de-DE loop reads "2,5000" back as 2.5. When the standard decimal parser runs under de-DE, the point is the group separator and the default style allows group separators. So ConvertFrom("0.5") probably yields 5 rather than 0.5, and "1.5" yields 15. The assertions would then fail with numbers that look like a conversion bug, which points the reader the wrong way.

The fix belongs where the unit group is already reset. The constructor records the thread's current culture in a field and sets the current culture to CultureInfo.InvariantCulture. Dispose puts the recorded culture back after resetting the group. Each test then starts from a known culture as well as a known unit group, which is exactly the pairing the class comment argues for. I update that comment to say the texts also assume a point and that the constructor pins the invariant culture.

I also considered wrapping each culture-sensitive test body in InCulture. That works, but every body would have to be reindented inside a lambda, and any new test added later would silently depend on the machine again. A custom before/after attribute would work too, but it means a new type for something the constructor already does for units.

I choose the invariant culture rather than a named one such as en-US because it always exists and carries no locale data that could differ between platforms. The expected texts contain no thousands grouping. The force range is "-1000.000...1000.000", not "1,000.000", so the formatting probably uses a fixed-point pattern without group separators. The invariant culture agrees with en-US on everything these checks touch.

CurrentCulture is tied to the thread and, on current .NET, to the async flow. The test framework probably creates the test instance and runs the method in the same flow. A culture set in the constructor is therefore what the test body sees. Dispose then runs after the body and restores the machine's culture for whatever runs next on that thread.

InCulture nests cleanly with this. It saves the current culture, which inside a test is now the invariant one, switches to the named culture, and restores in a finally. After an InCulture block the test continues in the invariant culture, not in the machine's. That is what the later point-based assertions in the same method need. DriveLinkTests calls InCulture from another class with de-DE and sv-SE. Nothing about the helper changes, so those calls behave exactly as before.

Pinning the culture does have a cost. The point-culture checks no longer say anything about comma cultures, and apart from the converter loop nothing did on purpose. I close that gap with explicit InCulture("de-DE", ...) blocks rather than by loosening any expectation.

In MeasurementsHoldAndFormatSystemValues the block checks "2,500" and "0,000...10,000" for the distance, plus "12,500" and "-1000,000...1000,000" for the force. This pins down that only the separator changes and that 1000 does not pick up a group point.

In the wrapper test, while the group is still US, the block checks "22,481 lb", "-224,809...224,809", "2,000 in", "10,00 in/sec" and "10,0 in/sec^2". These show that the conversion to user units and the unit text after the number do not depend on culture, and that each wrapper keeps its own number of places.

In the converter test the block runs after the switch to SI, so distance and current values pass through without unit conversion. "0,5" and "1,5" must read as 0.5 and 1.5, the direct counterpart of the "0.5" and "1.5" checks just above. A time of 3 must convert to "3,000". I use ConvertToString there because it passes the current culture explicitly. The plain ConvertTo overload passes none, and the de-DE loop already relies on ConvertToString.

The XML round-trip deserves one more check. A stored measurement written on a comma machine has to load anywhere, and XmlSerializer writes decimals invariantly. So I run RoundTrip on the same distance under de-DE and expect 12.345 and the Min of -5 back unchanged. That pins the stored format as culture-free and stays consistent with the existing round-trip check.

Each new block runs in addition to the existing assertions, and none of those change. The expected strings, the clamping checks, the conversions and the UserUnits file test stay as they are. Only the culture they run under becomes explicit. The checks that need a point now get one, and the comma behaviour that used to be tested only by accident of the machine is tested on purpose.

@@ -4,8 +4,11 @@
  * units, and User* wrappers that show and accept values in those units. The tests also cover their
  * TypeConverters and XML round-trips. The constructor and Dispose both reset the group to US
  * because UserUnits.Instance is shared across tests and several tests switch it; texts such as
- * "2.000 in" assume US. InCulture swaps the thread's culture for one action and is also used by
- * DriveLinkTests.
+ * "2.000 in" assume US. Those texts and parsed strings such as "0.5" also assume a point as the
+ * decimal separator, so the constructor runs each test in the invariant culture whatever the
+ * machine's culture is, and Dispose puts the machine's culture back. Comma cultures are checked
+ * on purpose through InCulture, which swaps the thread's culture for one action and is also used
+ * by DriveLinkTests.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +22,19 @@
 {
     public class UnitsTests : IDisposable
     {
+        /// <summary>
+        /// The culture the thread had before the test, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo machineCulture;
+
         public UnitsTests()
         {
+            // Expected texts use a point, and "0.5" must parse as one half. In a comma culture
+            // such as de-DE the point is a group separator, so "0.5" would read as 5 and 2.5 would
+            // print as "2,500", and checks would fail for reasons that have nothing to do with
+            // units.
+            machineCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Setting a group also resets single-unit overrides left by other tests; 863 shows
             // this by setting SI again and getting seconds back from msec.
             UserUnits.Instance.ConfiguredUserUnitGroup = UserUnits.UserUnitGroup.US;
@@ -29,6 +43,7 @@
         public void Dispose()
         {
             UserUnits.Instance.ConfiguredUserUnitGroup = UserUnits.UserUnitGroup.US;
+            CultureInfo.CurrentCulture = machineCulture;
         }
 
         [Fact]
@@ -55,6 +70,15 @@
             // decimal place.
             Assert.Equal("-1000.000...1000.000", force.RangeToString());
             Assert.Equal("N", force.UnitsAbbreviation());
+            // In a comma culture only the decimal separator changes. Thousands stay ungrouped, so
+            // 1000 N does not pick up a point.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal("2,500", distance.ToString());
+                Assert.Equal("0,000...10,000", distance.RangeToString());
+                Assert.Equal("12,500", force.ToString());
+                Assert.Equal("-1000,000...1000,000", force.RangeToString());
+            });
             Assert.Equal("mm/sec", new VelocityMeasurement().UnitsAbbreviation());
             Assert.Equal("amp", new CurrentMeasurement().UnitsAbbreviation());
             Assert.Equal("sec", new TimeMeasurement().UnitsAbbreviation());
@@ -153,6 +177,16 @@
             Assert.Equal("2.000 sec", time.ToStringExplicitUnits());
             Assert.Equal("1.500 amp", current.ToStringExplicitUnits());
             Assert.Equal("2.500 Revolution", angle.ToStringExplicitUnits());
+            // The conversion to user units does not depend on culture. Only the separator inside
+            // the number changes; the unit text and each wrapper's decimal places stay.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal("22,481 lb", force.ToStringExplicitUnits());
+                Assert.Equal("-224,809...224,809", force.RangeToString());
+                Assert.Equal("2,000 in", distance.ToStringExplicitUnits());
+                Assert.Equal("10,00 in/sec", velocity.ToStringExplicitUnits());
+                Assert.Equal("10,0 in/sec^2", acceleration.ToStringExplicitUnits());
+            });
 
             UserUnits.Instance.ConfiguredUserUnitGroup = UserUnits.UserUnitGroup.SI;
             Assert.Equal("100.000 N", force.ToStringExplicitUnits());
@@ -209,6 +243,16 @@
             Assert.Equal("3.000", TypeDescriptor.GetConverter(typeof(UserTimeMeasurement)).ConvertTo(new UserTimeMeasurement { Value = 3m }, typeof(string)));
             Assert.Equal(4m, ((UserAccelerationMeasurement)TypeDescriptor.GetConverter(typeof(UserAccelerationMeasurement)).ConvertFrom("4")).Value);
             Assert.Equal(1m, ((UserAngularMeasurement)TypeDescriptor.GetConverter(typeof(UserAngularMeasurement)).ConvertFrom("1")).Value);
+
+            // Under de-DE the same converters read a comma as the decimal separator, so "0,5" is
+            // one half and not 5, and text written there uses the comma. The group is SI here, so
+            // distance and current pass through without unit conversion.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal(0.5m, ((UserDistanceMeasurement)TypeDescriptor.GetConverter(typeof(UserDistanceMeasurement)).ConvertFrom("0,5")).Value);
+                Assert.Equal(1.5m, ((UserCurrentMeasurement)TypeDescriptor.GetConverter(typeof(UserCurrentMeasurement)).ConvertFrom("1,5")).Value);
+                Assert.Equal("3,000", TypeDescriptor.GetConverter(typeof(UserTimeMeasurement)).ConvertToString(new UserTimeMeasurement { Value = 3m }));
+            });
 
             // Text shown in a comma culture reads back as the same value, and a property editor's
             // new object keeps the edited property's range and decimal places.
@@ -301,6 +345,15 @@
             Assert.Equal(-5m, loadedDistance.Min);
             Assert.Equal(50m, loadedDistance.Max);
             Assert.Equal(2, loadedDistance.DecimalPlaces);
+            // The XML form must not depend on the culture it is written in. A measurement saved on
+            // a comma machine has to load anywhere, so 12.345 and -5 still come back in full.
+            InCulture("de-DE", () =>
+            {
+                DistanceMeasurement commaDistance = RoundTrip(distance);
+                Assert.Equal(12.345m, commaDistance.Value);
+                Assert.Equal(-5m, commaDistance.Min);
+                Assert.Equal(50m, commaDistance.Max);
+            });
 
             Assert.Equal(42.5m, RoundTrip(new ForceMeasurement { Value = 42.5m }).Value);
             Assert.Equal(3.25m, RoundTrip(new TimeMeasurement { Value = 3.25m }).Value);
